When in-out details are priced from stock, a detail with no stock row ends up with price 0 and stock quantity 0, exactly like a detail whose row really holds zeros. The code that asked for the pricing gets nothing back, so it cannot point the user at the lines that need a price. Callers should be able to learn which details had no stock row, in detail order, and, when pricing by warehouse id, whether the stock list could be loaded at all. Existing calls must keep compiling and behave as they do now.

The pricing entry points, both forms of AnalyseCostPrice and the AnalysePrice they rest on, return void. AnalysePrice already keeps a local find flag, starts it at false and scans the stock list for a row that belongs to the detail. When the scan ends without one, it sets StockQty and Price to 0 and carries on. The answer to "was there a row?" exists for a moment inside the method and is then thrown away.

That matters because 0 is also a legitimate value. Take a detail with Qty 4 and a cost-priced flag. If no row matches, it comes out with StockQty 0, Price 0 and an Amount of 0. If a row does match but carries price 0 and no supply, a new detail comes out with the same figures. The first case probably means that someone must type a price or pick another warehouse, while the second is simply what the stock says. Today the two cannot be told apart afterwards.

The warehouse form has a second silent outcome. When LoadStockList gives null, the method returns before any detail is touched. A caller that only wants to know about missing rows would then see no missing rows and might conclude that everything was priced. So reporting the details is not enough there; the caller also has to learn whether pricing took place. I make the new warehouse overload return a bool, false for the failed load and true once the details have been priced, with the list handed out beside it. On false the list is empty but not null, so looping over it is harmless.

I considered having callers look for Price 0 and StockQty 0 after the call, but that is precisely the ambiguity I want to remove. Repeating the match outside would be worse, since two copies of the matching rule could drift apart. Showing a warning from inside the pricing would change what users see on every existing path, and whether a missing row deserves a message is probably different for goods coming in and goods going out. Handing back the details leaves that choice with the caller.

I also thought about changing the return type of the existing methods from void. Plain statement calls would still compile, but anything that binds to the present signatures, such as a delegate or an assembly that is not rebuilt, would not. StoIoUtil calls both three-argument forms of AnalyseCostPrice as statements, so I keep those signatures as they are and let each one forward to an overload with an extra out parameter, ignoring the result. The type of the first argument still separates the warehouse form from the preloaded form.

In AnalysePrice the smallest step is to turn the local find into an out parameter of the same name in the new overload. The scan and the calculation after it stay where they are and read as before, and there is one pricing body rather than two. The preloaded overload then creates a list, prices each detail in turn and adds those for which find comes back false. With details A, B and C and rows only for A and C, callers get nothing back today; with the new overload they get a list holding just B, while the figures on all three are the same as now.

Some edges follow from this. Two details for the same missing item both appear, because each is a line the user may have to correct; I do not merge them. An empty detail list gives an empty result, and true in the warehouse form if the load succeeds. An exception raised while pricing passes through uncaught, as it does at present.

Tests can work on the preloaded form without a server. They should pin down that a missing row is reported, that a matching row with price 0 is not, that the order follows the detail list, and that the three-argument call leaves the same values on the details as the new one. The failed load needs a stand-in for the server call, and there I would check for false, an empty list and untouched details.

@@ -364,9 +364,21 @@
         }
 
         public static void AnalyseCostPrice(string warehouseId, MOD.StoIoDetailList detailList, string ioTypeFlag) {
+            List<StoIoDetail> unmatchedList;
+            AnalyseCostPrice(warehouseId, detailList, ioTypeFlag, out unmatchedList);
+        }
+
+        /// <summary>
+        /// Same pricing, but also hands out the details that had no stock row. False means the stock
+        /// list could not be loaded: no detail was priced and unmatchedList is empty.
+        /// </summary>
+        public static bool AnalyseCostPrice(string warehouseId, MOD.StoIoDetailList detailList, string ioTypeFlag,
+            out List<StoIoDetail> unmatchedList) {
+            unmatchedList = new List<StoIoDetail>();
             MOD.StockList stockList = LoadStockList(warehouseId, GetGoodsIdList(detailList));
-            if (stockList == null) return;
-            AnalyseCostPrice(stockList, detailList, ioTypeFlag);
+            if (stockList == null) return false;
+            AnalyseCostPrice(stockList, detailList, ioTypeFlag, out unmatchedList);
+            return true;
         }
 
         /// <summary>
@@ -374,8 +386,21 @@
         /// cover every detail's goods id.
         /// </summary>
         public static void AnalyseCostPrice(MOD.StockList stockList, MOD.StoIoDetailList detailList, string ioTypeFlag) {
+            List<StoIoDetail> unmatchedList;
+            AnalyseCostPrice(stockList, detailList, ioTypeFlag, out unmatchedList);
+        }
+
+        /// <summary>
+        /// Same pricing; unmatchedList receives, in detail order, every detail without a stock row.
+        /// It is empty, never null, when all details matched.
+        /// </summary>
+        public static void AnalyseCostPrice(MOD.StockList stockList, MOD.StoIoDetailList detailList, string ioTypeFlag,
+            out List<StoIoDetail> unmatchedList) {
+            unmatchedList = new List<StoIoDetail>();
             foreach (StoIoDetail detail in detailList) {
-                AnalysePrice(detail, stockList, ioTypeFlag);
+                bool find;
+                AnalysePrice(detail, stockList, ioTypeFlag, out find);
+                if (!find) unmatchedList.Add(detail);
             }
         }
 
@@ -386,7 +411,15 @@
         /// <param name="lst"></param>
         /// <param name="ioTypeFlag"></param>
         public static void AnalysePrice(StoIoDetail detail, MOD.StockList lst, string ioTypeFlag) {
-            bool find = false;
+            bool find;
+            AnalysePrice(detail, lst, ioTypeFlag, out find);
+        }
+
+        /// <summary>
+        /// Same calculation; find tells whether a stock row matched the detail.
+        /// </summary>
+        public static void AnalysePrice(StoIoDetail detail, MOD.StockList lst, string ioTypeFlag, out bool find) {
+            find = false;
             foreach (Stock stock in lst) {
                 //初步判断何时取消对价格信息颜色和尺码的检查
                 if (string.Equals(detail.GoodsId, stock.GoodsId)
@@ -410,7 +443,7 @@
                 }
             }
             // With no matching row both fields are zeroed, so the cost-priced flags below compute
-            // an Amount of 0.
+            // an Amount of 0. find stays false, which tells this case from a matched row priced 0.
             if (!find) {
                 detail.StockQty = 0;
                 detail.Price = 0;
